Install and uninstall of the add-in stores repeat the same work in parallel copies. Both entry points carry their own logging, exception handling and result code. The trailing backslash on the install path is enforced twice on each route. The locations of the two store files are spelled out separately for creating and for deleting them, so a change to one side can leave orphaned files behind. Please have each of these rules stated once and used by both routes. Return codes, log texts, folder order and the files touched must stay exactly as they are.

CA_Install and CA_Uninstall have the same body under different names. Each adjusts the install path, assumes ERROR_SUCCESS, logs the operation with its two arguments, runs a private worker, logs success, and on any exception logs the message and switches to ERROR_INVALID_FUNCTION. The only real differences are which worker runs and which name goes into the first two log texts. Anyone who changes the failure contract has to do it twice and notice that there are two copies.

The workers duplicate things as well. DoInstall and DoUninstall both begin by copying their argument into innerInstallPath and appending a backslash if the last character is not one. Both are called with strInstallPath, which has just come out of adjustInstallPath, and that method already guarantees the trailing backslash. The second check can never find anything to do on these routes. It only suggests that the argument might arrive unfinished.

The third repetition matters most. PlugInInstall decides between rebuilding and updating by looking for AddIns\AddIns.store under the pipeline root, and UpdateAddInStore does the same for PipelineSegments.store. DoUninstall builds those same two locations again with its own literals. The two sides have to agree, because uninstall passes silently over a file that does not exist. If the locations ever drifted apart, uninstall would still report success and leave the stores on disk.

So I want three single statements: how an operation is run and turned into a code, what shape the install path has, and where the stores live. For the first, a private runStoreOperation takes the operation's name, the operation as an Action<string>, and the two original arguments. Action<string> is in the standard library and System is already imported, so no new import is needed. DoInstall and DoUninstall both take one string and return nothing, so they can be passed directly.

I have runStoreOperation return ErrorCodes rather than uint. The entry points then keep their returnValue variable and their existing cast at the end, and the numeric conversion stays at the public boundary where it is now. The function start and end calls also stay in the entry points. Moving them into the shared method would save a few more lines, but it would risk changing which function the trace appears to describe.

One detail needs care: the position of adjustInstallPath relative to the try. Today it runs before the try in both entry points, so an exception from it, for instance on a null install directory, leaves the method instead of becoming a return code of 1. It would be tempting to pull it inside while consolidating, but that changes what a caller gets. I keep it ahead of the try in runStoreOperation and carry over the comment that says so.

The other detail is the failure text. CA_Uninstall logs "AccessInfoStoreFileCreator::DoInstall({0})" when it fails, the same text CA_Install uses. That looks like a copying slip, and building the text from the operation name would quietly correct it. The request is for unchanged log texts, though, and somebody may search logs for that string. The shared catch therefore keeps the literal as it stands, with a comment saying that both operations use it. Correcting the label is a separate decision.

For the store locations I add getAddInsFolder, getAddInsStoreFile and getPipelineStoreFile, each taking the pipeline root as a string. The store file is built from the folder, so the folder handed to RebuildAddIns and UpdateAddIns cannot diverge from the folder the existence check looks in. Constants for the literals would also work, but every user would still have to join them to the root correctly.

I considered passing a DirectoryInfo to these methods, since PlugInInstall and UpdateAddInStore already hold one. DoUninstall works on plain concatenated strings, however, and constructing a DirectoryInfo there would normalise the path and could throw on input that File.Exists merely answers with false. With string parameters, install passes FullName as it does now and uninstall passes its concatenation as it does now, so neither side sees a different path.

Take an install with "C:\App". At present strInstallPath becomes "C:\App\", DoInstall finds the backslash already there, and the root for "Navi" is "C:\App\Navi". PlugInInstall then looks for "C:\App\Navi\AddIns\AddIns.store" and passes "C:\App\Navi\AddIns" to RebuildAddIns or UpdateAddIns. With the new code the path is adjusted once inside runStoreOperation, the root is still "C:\App\Navi", and the helpers return those same two strings. If a folder throws, the message is logged under the same text and the result is 1, with later folders skipped as before.

Take an uninstall with "C:\App\". The path is unchanged by the adjustment, and for "Output" the present code checks "C:\App\Output\AddIns\AddIns.store" and then "C:\App\Output\PipelineSegments.store", deleting whichever exists. The new loop computes the root "C:\App\Output" and hands the same two paths, in the same order, to deleteStoreFile, which makes the same check before deleting. An empty install directory is the one input where the second backslash check might seem to matter, because Substring would fail on an empty string. The adjustment turns it into "\" first, so the worker never receives an empty string on either version.

DoUninstall's index loop only uses the index to read plugInNames, so a foreach in the style of DoInstall says the same thing and keeps array order. The remark about folders that were never installed moves with the existence check into deleteStoreFile, because that is where the tolerance now lives. The backslash example from CA_Install moves to adjustInstallPath, which is the method it describes.

There is one thing to check outside these methods. The logging base class supplies writeLogComment, and if it works out the calling method from the stack, the comments around an operation would be attributed to runStoreOperation instead of the entry point. The message texts themselves are identical either way. I think it probably just formats what it is given, but it is worth confirming before this goes in.

A test should run the entry points against a temporary directory. Uninstall with both store files present in one folder should return 0 and remove them, and a second run should return 0 with nothing left to delete. Both forms of the install path, with and without the trailing backslash, should touch the same files. A locked store file should make uninstall return 1, and a null install directory should still throw. On the install side, the useful check is that the files it creates are the very ones uninstall removes.

@@ -49,24 +49,7 @@
         public uint CA_Install(string i_installDir, string i_productName)
         {
             writeFunctionStart();
-			// Example: "C:\App" becomes "C:\App\", and a path that already ends in a backslash is
-			// unchanged; this runs before the try, so the catch below does not cover it.
-			string	strInstallPath = adjustInstallPath(i_installDir);
-			ErrorCodes returnValue = ErrorCodes.ERROR_SUCCESS;
-			
-			try
-			{
-				writeLogComment("AccessInfoStoreFileCreator::DoInstall({0},{1})", i_installDir, i_productName);
-				DoInstall(strInstallPath);
-				writeLogComment("AccessInfoStoreFileCreator::DoInstall(success)");
-			}
-			catch (Exception ex)
-			{
-				writeLogComment("AccessInfoStoreFileCreator::DoInstall({0})", ex.Message);
-                // An exception in any plug-in folder yields 1; folders handled before the failure
-                // keep their stores, and later folders are skipped.
-                returnValue = ErrorCodes.ERROR_INVALID_FUNCTION;
-            }
+			ErrorCodes returnValue = runStoreOperation("DoInstall", DoInstall, i_installDir, i_productName);
 
             writeFunctionEnd();
 
@@ -80,20 +63,7 @@
         {
 			writeFunctionStart();
 
-			string	strInstallPath = adjustInstallPath(i_installDir);
-			ErrorCodes returnValue = ErrorCodes.ERROR_SUCCESS;
-
-            try
-            {
-                writeLogComment("AccessInfoStoreFileCreator::DoUninstall({0},{1})", i_installDir, i_productName);
-                DoUninstall(strInstallPath);
-                writeLogComment("AccessInfoStoreFileCreator::DoUninstall(success)");
-            }
-            catch (Exception ex)
-            {
-                writeLogComment("AccessInfoStoreFileCreator::DoInstall({0})", ex.Message);
-                returnValue = ErrorCodes.ERROR_INVALID_FUNCTION;
-            }
+			ErrorCodes returnValue = runStoreOperation("DoUninstall", DoUninstall, i_installDir, i_productName);
 
             writeFunctionEnd();
 
@@ -118,17 +88,12 @@
         private void DoInstall(string i_installPath)
         {
             writeFunctionStart();
-			string innerInstallPath = i_installPath;
-			// Ensures a trailing backslash so each plug-in name can be appended directly.
-			if (innerInstallPath.Substring(innerInstallPath.Length - 1).Equals("\\") == false)
-			{
-				innerInstallPath += "\\";
-			}
 			foreach (string	plugInName in plugInNames)
 			{
 				writeLogComment(string.Format(CultureInfo.CurrentCulture, "---------- working with {0}.", plugInName));
+				// i_installPath already ends in a backslash (see adjustInstallPath).
 				// Example: "C:\App\" and "Navi" give the pipeline root "C:\App\Navi".
-				DirectoryInfo  pipelineRootDirectory = new DirectoryInfo(innerInstallPath + plugInName);
+				DirectoryInfo  pipelineRootDirectory = new DirectoryInfo(i_installPath + plugInName);
 				PlugInInstall(pipelineRootDirectory);
             }
 
@@ -144,17 +109,18 @@
 			writeFunctionStart();
 
 			//AddIn格納Store作成
-			if (!File.Exists(pipelineRootDirectory.FullName + @"\" + @"AddIns\AddIns.store"))
+			string	addInsFolder = getAddInsFolder(pipelineRootDirectory.FullName);
+			if (!File.Exists(getAddInsStoreFile(pipelineRootDirectory.FullName)))
 			{
 				// No add-in cache exists yet under "<root>\AddIns", so it is built from scratch;
 				// the warnings array RebuildAddIns returns is discarded.
-				AddInStore.RebuildAddIns(pipelineRootDirectory.FullName + @"\AddIns");
+				AddInStore.RebuildAddIns(addInsFolder);
 			}
 			else
 			{
 				// The cache file already exists, so UpdateAddIns refreshes it instead of
 				// rebuilding it.
-				AddInStore.UpdateAddIns(pipelineRootDirectory.FullName + @"\AddIns");
+				AddInStore.UpdateAddIns(addInsFolder);
 			}
 
 			// PipelineSegments格納Store作成
@@ -172,7 +138,7 @@
 			writeFunctionStart();
 			// The same rebuild-or-update choice is made for the pipeline segment cache, which sits
 			// directly in the root, e.g. "C:\App\Navi\PipelineSegments.store".
-			if (!File.Exists(pipelineRootDirectory.FullName + @"\" + @"PipelineSegments.store"))
+			if (!File.Exists(getPipelineStoreFile(pipelineRootDirectory.FullName)))
 			{
 				AddInStore.Rebuild(pipelineRootDirectory.FullName);
 			}
@@ -189,35 +155,74 @@
         {
             writeFunctionStart();
 
-			string innerInstallPath = i_installPath;
-			if (innerInstallPath.Substring(innerInstallPath.Length - 1).Equals("\\") == false)
-			{
-				innerInstallPath += "\\";
-			}
-			//  AddIns
-			for (int index = 0; index < plugInNames.Length; ++index )
-            {
-
-	            // Example: "C:\App\" and "Output" give "C:\App\Output\AddIns\AddIns.store" and
-	            // "C:\App\Output\PipelineSegments.store".
-	            string	pathAddin = innerInstallPath + @plugInNames[index] + @"\AddIns\AddIns.store";
-    	        string  pathPipeline = innerInstallPath + @plugInNames[index] + @"\PipelineSegments.store";
-		        // The existence checks let uninstall pass over folders that were never installed
-		        // or are already cleaned, so rollback after a partial install finds nothing to
-		        // fail on.
-		        if (File.Exists(pathAddin))
-		        {
-		            File.Delete(pathAddin);
-		        }
-		        if (File.Exists(pathPipeline))
-		        {
-		            File.Delete(pathPipeline);
-		        }
-            }
-
-            writeFunctionEnd();
-        }
-
+			foreach (string	plugInName in plugInNames)
+			{
+				// Example: "C:\App\" and "Output" give the pipeline root "C:\App\Output".
+				string	pipelineRoot = i_installPath + plugInName;
+				deleteStoreFile(getAddInsStoreFile(pipelineRoot));
+				deleteStoreFile(getPipelineStoreFile(pipelineRoot));
+			}
+
+            writeFunctionEnd();
+        }
+
+		/// <summary>
+		/// Runs one store operation on the adjusted install path, logs it under i_operationName and
+		/// turns any exception it throws into ERROR_INVALID_FUNCTION.
+		/// </summary>
+		private ErrorCodes runStoreOperation(string i_operationName, Action<string> i_operation, string i_installDir, string i_productName)
+		{
+			// This runs before the try, so the catch below does not cover it.
+			string	strInstallPath = adjustInstallPath(i_installDir);
+
+			try
+			{
+				writeLogComment("AccessInfoStoreFileCreator::" + i_operationName + "({0},{1})", i_installDir, i_productName);
+				i_operation(strInstallPath);
+				writeLogComment("AccessInfoStoreFileCreator::" + i_operationName + "(success)");
+			}
+			catch (Exception ex)
+			{
+				// Install and uninstall both report a failure with this same text.
+				writeLogComment("AccessInfoStoreFileCreator::DoInstall({0})", ex.Message);
+				// An exception in any plug-in folder yields 1; folders handled before the failure
+				// stay as they are, and later folders are skipped.
+				return	ErrorCodes.ERROR_INVALID_FUNCTION;
+			}
+
+			return	ErrorCodes.ERROR_SUCCESS;
+		}
+
+		// Example: "C:\App\Navi" gives "C:\App\Navi\AddIns".
+		private static string	getAddInsFolder(string i_pipelineRoot)
+		{
+			return	i_pipelineRoot + @"\AddIns";
+		}
+
+		// Example: "C:\App\Navi" gives "C:\App\Navi\AddIns\AddIns.store".
+		private static string	getAddInsStoreFile(string i_pipelineRoot)
+		{
+			return	getAddInsFolder(i_pipelineRoot) + @"\AddIns.store";
+		}
+
+		// Example: "C:\App\Navi" gives "C:\App\Navi\PipelineSegments.store".
+		private static string	getPipelineStoreFile(string i_pipelineRoot)
+		{
+			return	i_pipelineRoot + @"\PipelineSegments.store";
+		}
+
+		// The existence check lets uninstall pass over folders that were never installed or are
+		// already cleaned, so rollback after a partial install finds nothing to fail on.
+		private static void	deleteStoreFile(string i_storeFile)
+		{
+			if (File.Exists(i_storeFile))
+			{
+				File.Delete(i_storeFile);
+			}
+		}
+
+		// Example: "C:\App" becomes "C:\App\", and a path that already ends in a backslash is
+		// unchanged.
 		private static string	adjustInstallPath(string i_installDir)
 		{
 			string	strInstallPath = i_installDir;
